The power check on the fixed-station form gives wrong results whenever the machine's regional settings use a dot as the decimal separator. Entered power, equipment maximum power and antenna gain are all read by swapping dots for commas and parsing with the current culture. On an English-style system, "2.5" is read as 25, so valid powers get rejected and gains are inflated. Power and gain values should be read the same way whatever the culture, with either a dot or a comma accepted as the decimal separator, so the limits compare real numbers.

Every number this control reads from text goes through the same trick. The text has its dots replaced with commas, and the result goes to double.Parse, float.Parse or Convert.ToDouble under the thread's current culture. The comment in GananciaDBI already admits that a value like "2.5" is read correctly only under a culture whose decimal separator is a comma. That admission is the bug. Nothing pins the culture, so the result depends on how the workstation is set up.

Under a culture with a dot as decimal separator and a comma as group separator, "2.5" becomes "2,5". The default number styles for double.Parse and Convert.ToDouble allow thousands separators, so "2,5" parses as 25 with no error. A user types 2.5 W of output power, AnalizarPotencia stores 25, and compares 25 against the equipment's maximum. If the maximum is 10, the entry is rejected with "Ingrese una potencia inferior a la Máxima Potencia del Equipo", though it is well inside the limit.

The same mistake affects the stored data. The equipment's Potencia is text, and it is parsed with the same swap. A stored "12.5" becomes 125. In GananciaDBI, a gain of "2.5 dbi" becomes 25 dBi, and "2.5 dbd" becomes 27.15. That inflated gain goes to Potencia.Calcular, which probably gives a much lower power limit for a higher gain. Valid entries then fail the frequency and gain check too. The numbers are wrong by a factor of ten, not by a rounding error.

Under a comma culture the current code works. "2.5" becomes "2,5" and gives 2.5, and "2,5" is left alone and also gives 2.5. The fix must keep that behaviour exactly, because that is the case that works today. EvaluarTeclasPresionadas lets both ',' and '.' through, so the form means both as decimal separators. The stored equipment and antenna values may use either one, depending on who entered them.

My approach is one small private parser inside the control. It turns any comma into a dot and parses with CultureInfo.InvariantCulture and NumberStyles.Float. The comma-to-dot direction matters. The invariant culture knows only the dot as decimal separator, so after normalising, both "2.5" and "2,5" give 2.5 on any machine. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow group separators, so a comma can never be read silently as a thousands mark. That silent misreading is the root of the current bug.

I could instead parse with the current culture, and try the invariant culture when that fails. I reject that, because the failure here is not an exception. On a dot-culture machine, "2,5" parses happily as 25 under the current culture, so a fallback would never run. I could also pick the decimal separator from CultureInfo.CurrentCulture.NumberFormat and swap toward it. That would fix input, but the stored Potencia and Ganancia strings would still be read differently on different machines. One culture-free rule is simpler and gives the same answer everywhere.

The parser goes in five places: the first stage of AnalizarPotencia, the equipment maximum, the second read of the entered power, and both branches of GananciaDBI. The last read in AnalizarPotencia uses float.Parse. I switch it to the double parser, because the other side of the comparison, limitePotenciaW, is a double, and a float adds only precision loss. I keep reading the text a second time rather than reusing potenciaEquipo. Today, when the first stage fails to parse, its catch shows "Ingrese una potencia válida" but leaves the text in place, and potenciaEquipo stays 0. The second read is what throws again and reaches the catch that clears the field. Reusing the variable would let a value of 0 pass the limit check silently.

AnalizarPotencia writes the parsed value back with potenciaEquipo.ToString(), which uses the current culture. I keep that, so the user still sees the number in their own format. The write-back is safe now because the new parser accepts whichever separator ToString produces. The default "G" format emits no group separators. The comment there needs a note that the normalised text is read back with the same parser.

Error handling does not change in shape. The new parser throws FormatException on text it cannot read, and that lands in the same catch blocks as before. In GananciaDBI that means the gain message and a return of 0. In AnalizarPotencia's second stage it means the generic message and a cleared field. A null Potencia still throws NullReferenceException from Replace, and a null Ganancia from Split, and each is caught where it was before. I do not trim or otherwise pre-process the text beyond the separator swap, because NumberStyles.Float already allows surrounding white space.

One case changes on purpose. Under a dot culture, today "1,000" parses as 1000. With the new rule it is 1.0, because a comma is always a decimal separator. That matches how the key filter and the rest of the form treat the comma. Text with both separators, such as "1.000,5", becomes "1.000.5" and now throws FormatException and hits the existing error path. Under a dot culture today it parses as 10005, and under a comma culture it already throws, because the swap gives "1,000,5". I accept that, because an ambiguous grouped number for a power in watts or a gain in dB is much more likely a typo than a real value.

For the parser I need System.Globalization for CultureInfo and NumberStyles, so the using list gets that import in alphabetical place. No signatures that other code depends on change. The new method is private and static. The Formato9B constructor and type, which the form creates and casts from its tab items, are untouched.

Two worked examples under an English-style culture. Entered "2.5" W with equipment Potencia "10" is rejected today as above the equipment maximum, because 25 > 10. With the change, 2.5 ≤ 10 passes and goes on to the gain check. A gain of "5 dbd" gives 7.15 both today and after the change, because it has no separator. A gain of "2.5 dbi" gives 25 today and 2.5 after. Under a Spanish-style culture, all of these already give 2.5, 10 and 2.5, and they still do.

Tests should fix the thread culture first to a dot culture and then to a comma culture, and check that "2.5", "2,5" and " 2.5 " all give 2.5 in both. They should check that "1.000,5" throws FormatException. They should check that GananciaDBI gives 7.15 for "5 dbd" and 2.5 for "2.5 dbi" in both cultures. At the form level, a power of 2.5 W against an equipment maximum of "10" must no longer be cleared under a dot culture.

I also update the comments that describe the old dot-to-comma swap and the float re-parse, because they would become false.

@@ -13,6 +13,7 @@
     using App_Escritorio.Clases;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -325,14 +326,13 @@
                 {
                     if (dBi[1] == "dbd") 
                     {
-                         // The dot is replaced with a comma before parsing, so a decimal like
-                         // "2.5" is read correctly only under a culture whose decimal separator is
-                         // a comma.
-                         gananciaDbi = (System.Convert.ToDouble(dBi[0].Replace(".", ",")))+2.15;
+                         // Either a dot or a comma is accepted as the decimal separator,
+                         // whatever the machine's culture, so "2.5" and "2,5" both read as 2.5.
+                         gananciaDbi = ConvertirNumero(dBi[0])+2.15;
                     }
                     else
                     {
-                        gananciaDbi = (System.Convert.ToDouble(dBi[0].Replace(".", ",")));
+                        gananciaDbi = ConvertirNumero(dBi[0]);
                     }
                 }
             }
@@ -358,9 +358,10 @@
             {
                 if (txtPotenciaMaxSalida.Text != string.Empty)
                 {
-                    potenciaEquipo = double.Parse(txtPotenciaMaxSalida.Text.Replace(".", ","));
+                    potenciaEquipo = ConvertirNumero(txtPotenciaMaxSalida.Text);
                     // Writing the parsed value back normalizes the text to the current culture's
-                    // number format.
+                    // number format. ConvertirNumero accepts either separator, so the text is
+                    // read back as the same value below.
                     txtPotenciaMaxSalida.Text = potenciaEquipo.ToString();
                 }
             }
@@ -404,8 +405,8 @@
                             if (cmbEquipoUtilizado.Text == equipo.NEquipo)
                             {
                                 // Equipment power is stored as text and is parsed with the same
-                                // dot-to-comma replacement.
-                                double potenciaMaxima = double.Parse(equipo.Potencia.Replace(".", ","));
+                                // culture-independent rule as the entered power.
+                                double potenciaMaxima = ConvertirNumero(equipo.Potencia);
 
                                 if (potenciaEquipo > potenciaMaxima) 
                                 {
@@ -436,9 +437,10 @@
                                                 // 5000 mW gives a 5 W limit.
                                                 double limitePotenciaW = (limitePotenciaMw / 1000);
 
-                                                // The text is parsed again as a float rather than
-                                                // using potenciaEquipo.
-                                                if (float.Parse(txtPotenciaMaxSalida.Text.Replace(".", ",")) > limitePotenciaW)
+                                                // The text is parsed again rather than using
+                                                // potenciaEquipo, so text that failed the first
+                                                // parse throws here and is cleared by the catch.
+                                                if (ConvertirNumero(txtPotenciaMaxSalida.Text) > limitePotenciaW)
                                                 {
                                                     System.Windows.MessageBox.Show("Por favor ingrese una potencia inferior a " + limitePotenciaW.ToString("#.#####") + " W");
                                                     txtPotenciaMaxSalida.Text = "";
@@ -584,5 +586,17 @@
             txtPotenciaMaxSalida.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Reads a decimal number written with either a dot or a comma as the decimal separator,
+        /// independently of the machine's culture: "2.5" and "2,5" both give 2.5. Group separators
+        /// are not accepted, so text such as "1.000,5" throws FormatException, which the callers
+        /// already catch.
+        /// </summary>
+        private static double ConvertirNumero(string texto)
+        {
+            string normalizado = texto.Replace(",", ".");
+            return double.Parse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
